Resolving the ice-block (OTypeBingKuai) sprite name in DataObject.Init goes through two nested switches. There are four index cases, and inside each one a five-way colour switch, about eighty lines in all for what is really a four-by-four table of names. Init probably runs for every configured grid object and again whenever one changes, so this branching sits on a frequently taken path. The same literals also repeat many times, which makes the mapping hard to check. The ice-block name should come from a single indexed lookup. Every current result must stay the same, including the cases that leave the name untouched.

Today, when mObjectType is OTypeBingKuai, Init first switches on mZhiBiIndex with cases 0 through 3. Inside each of those it switches again on mCurColorType with five cases: None, OColorBlue, OColorGreed, OColorRed and OColorYello. None always yields string.Empty. The four real colours yield one of a handful of short literals. At index 0 all four colours give "1" and at index 3 all four give "4". At index 1 blue gives "2" and the rest give "2-0". At index 2 blue gives "3", green gives "3-0", and red and yellow both give "3-1". Any index outside 0–3 falls through the outer switch and leaves mSpriteName as it was.

That is twenty hand-written assignment branches and two dispatches per call to express sixteen cells of data. Four of those branches are the None case repeated identically. Each Init on an ice block runs the outer dispatch, then the inner one, then a literal store. The compiler probably emits jump tables for both switches, so this is not dramatically slow. It is still more work, and far more code, than the mapping needs. Init is probably called for each grid object as the map is built: a grid class constructs a DataObject as its config. Cutting this down to one bounds check and one array load is the cheapest form the lookup can take.

The other, bigger problem is that the table is invisible. To confirm that red at index 2 gives "3-1" I have to find the right inner switch inside the right outer case, and nothing stops one of the sixteen literals from drifting. Laid out as rows by index and columns by colour, the same data fits in four lines and can be checked at a glance.

I plan a static readonly jagged array of strings on DataObject. The rows are indexed by mZhiBiIndex and the columns by colour, in enum order starting at OColorBlue. I prefer a jagged string[][] over a rectangular string[,]. On the Mono runtime that Unity uses, a rectangular array element access goes through a helper call, while a jagged access is a plain indexed load with a bounds check. Since the point is to make the hot path cheaper, the jagged form is the right choice. The array is static, so it is built once per type and never per instance, and it adds no per-object memory.

The column index is the colour's integer value minus OColorBlue's value. OColorType declares None = 0 and then OColorBlue, OColorGreed, OColorRed, OColorYello in sequence, so that gives 0 through 3 for the four real colours. I subtract OColorBlue explicitly rather than writing "- 1" so that the offset reads as tied to the enum and not as a magic number.

Then I have to keep all the fall-through behaviour exactly. There are three distinct outcomes to preserve. First, an index outside 0–3 leaves mSpriteName unchanged whatever the colour, because the outer switch matches nothing. The new code guards on mZhiBiIndex being non-negative and less than the row count, and does nothing otherwise, so a leftover name survives exactly as before. Second, a valid index with colour None sets string.Empty. I test for None explicitly inside the index guard, which keeps the order of checks the same: index first, then colour. An out-of-range index with None still leaves the name alone rather than clearing it. Third, a colour value that is not one of the five declared members, say an int cast into the enum, currently matches no inner case and leaves the name unchanged. The new code only indexes the table when the colour lies between OColorBlue and OColorYello inclusive, so such a value also leaves the name untouched and never throws an IndexOutOfRangeException.

I considered routing every colour-dependent type through tables in one go. The OTypeZhiBi section has the same shape, four colour blocks each with a twelve-case index switch. The ice-block mapping is the one where the nesting is inverted (index outside, colour inside) and where the repeated literals make the table most obviously regular, so I am handling it on its own. The ZhiBi blocks can follow the same pattern later without depending on this. I also rejected building names by concatenation, such as index+1 plus a suffix. That would allocate a new string on every Init, which is the opposite of the goal, and the suffixes do not follow a rule anyway: "3-0" for green but "3-1" for red.

Two examples. Take mObjectType OTypeBingKuai, mZhiBiIndex 2 and mCurColorType OColorRed. At present the outer switch picks case 2, the inner switch picks OColorRed and the name becomes "3-1". With the table, the index passes the guard, the colour is in range, the column is OColorRed minus OColorBlue, which is 2, and row 2 column 2 holds "3-1". Same result, reached with one load.

Now take mZhiBiIndex 5, mCurColorType OColorBlue, and a previous name of "prompt_mask". At present the outer switch has no case 5, so the name stays "prompt_mask". With the table, 5 is not below the row count of 4, the guard fails and the name stays "prompt_mask". Index 1 with colour None gives string.Empty both ways.

The comment above the ice-block case still holds. It says the index is checked before the colour, that the name starts with index+1 and some colours add a suffix, gives the index 2 example, and says that indices outside 0–3 leave the name unchanged. All of that remains true, so I keep it and add one sentence saying the names now come from the table. The per-index comments describing which colours share which names go away along with the switches. The table's own doc comment takes their place by stating the row and column order, so the information is not lost.

Nothing outside this case changes. mZhiBiIndex stays a public int with the same default. Callers elsewhere read it for ZhiBi flight direction and compare oObjectType against OTypeBingKuai, and those uses are unaffected. The field's doc comment, which says OTypeBingKuai uses 0–3, stays accurate because the table has exactly four rows.

A test should pin all sixteen valid cells against the old literal values. It should check that None with each valid index gives an empty string, and that indices -1 and 4 leave a preset name untouched for every colour. It should also check that an undefined colour value, for example (OColorType)9 with index 0, leaves a preset name untouched rather than throwing.

@@ -60,6 +60,17 @@
 	public int mZhiBiIndex = 0;
 
 	/// <summary>
+	/// OTypeBingKuai sprite names. The row is mZhiBiIndex (0–3); the column is the colour in enum
+	/// order starting at OColorBlue (blue, green, red, yellow). OColorType.None has no column.
+	/// </summary>
+	private static readonly string[][] sBingKuaiSpriteNames = {
+		new string[] { "1", "1", "1", "1" },
+		new string[] { "2", "2-0", "2-0", "2-0" },
+		new string[] { "3", "3-0", "3-1", "3-1" },
+		new string[] { "4", "4", "4", "4" },
+	};
+
+	/// <summary>
 	/// 根据颜色取得对应道具图片 
 	/// </summary>
 	public override void Init (){
@@ -382,89 +393,14 @@
 				// For this type the index is checked before the colour. The name starts with
 				// index+1, and some colours add a suffix. Example: index 2 with OColorRed gives
 				// "3-1", while index 2 with blue gives plain "3". Indices outside 0–3 leave
-				// mSpriteName unchanged.
-				switch (mZhiBiIndex) {
-					case 0:
-						// At index 0, every colour except None shares the name "1".
-						switch (this.mCurColorType) {
-							case OColorType.None:
-								this.mSpriteName = string.Empty;
-								break;
-							case OColorType.OColorBlue:
-								this.mSpriteName = "1";
-								break;
-							case OColorType.OColorGreed:
-								this.mSpriteName = "1";
-								break;
-							case OColorType.OColorRed:
-								this.mSpriteName = "1";
-								break;
-							case OColorType.OColorYello:
-								this.mSpriteName = "1";
-								break;
-						}
-						break;
-					case 1:
-						// At index 1, blue gets "2" and the other three colours share "2-0".
-						switch (this.mCurColorType) {
-							case OColorType.None:
-								this.mSpriteName = string.Empty;
-								break;
-							case OColorType.OColorBlue:
-								this.mSpriteName = "2";
-								break;
-							case OColorType.OColorGreed:
-								this.mSpriteName = "2-0";
-								break;
-							case OColorType.OColorRed:
-								this.mSpriteName = "2-0";
-								break;
-							case OColorType.OColorYello:
-								this.mSpriteName = "2-0";
-								break;
-						}
-						break;
-					case 2:
-						// At index 2, blue gets "3", green gets "3-0", and red and yellow share
-						// "3-1".
-						switch (this.mCurColorType) {
-							case OColorType.None:
-								this.mSpriteName = string.Empty;
-								break;
-							case OColorType.OColorBlue:
-								this.mSpriteName = "3";
-								break;
-							case OColorType.OColorGreed:
-								this.mSpriteName = "3-0";
-								break;
-							case OColorType.OColorRed:
-								this.mSpriteName = "3-1";
-								break;
-							case OColorType.OColorYello:
-								this.mSpriteName = "3-1";
-								break;
-						}
-						break;
-					case 3:
-						// At index 3, every colour except None shares "4".
-						switch (this.mCurColorType) {
-							case OColorType.None:
-								this.mSpriteName = string.Empty;
-								break;
-							case OColorType.OColorBlue:
-								this.mSpriteName = "4";
-								break;
-							case OColorType.OColorGreed:
-								this.mSpriteName = "4";
-								break;
-							case OColorType.OColorRed:
-								this.mSpriteName = "4";
-								break;
-							case OColorType.OColorYello:
-								this.mSpriteName = "4";
-								break;
-						}
-						break;
+				// mSpriteName unchanged. The names come from sBingKuaiSpriteNames; colours outside
+				// the declared enum members also leave mSpriteName unchanged.
+				if (mZhiBiIndex >= 0 && mZhiBiIndex < sBingKuaiSpriteNames.Length) {
+					if (this.mCurColorType == OColorType.None) {
+						this.mSpriteName = string.Empty;
+					} else if (this.mCurColorType >= OColorType.OColorBlue && this.mCurColorType <= OColorType.OColorYello) {
+						this.mSpriteName = sBingKuaiSpriteNames[mZhiBiIndex][(int)this.mCurColorType - (int)OColorType.OColorBlue];
+					}
 				}
 				break;
 			case OObjectType.OTypeWenHao:
